When the second-screen breaking view shows the plate turned, every label text turns with it. After a half turn the texts are upside down, and what is set for a piece's left top sits in its right bottom on the screen. The person breaking the glass has to read them that way.

Label texts should stand upright at every turn, each in its own corner as seen on the screen. Where a piece is too narrow for a text but tall enough, the text should run up the piece rather than break inside a number. The outlines stay where they are now.

The drawing builds the whole plate in its unturned position and then gives `plateArea` a `LayoutTransform` of 90 degrees times `BreakingShowRote`. The outlines and the label texts are all children of that grid, so one transform turns everything. For the outlines that is the point of the setting. For the texts it is a side effect: they end up sideways or upside down on a screen that has not moved.

The corners suffer in the same way. The left top label is aligned left and top inside its piece, and the dimensions are aligned right and bottom, but those alignments apply before the turn. After a half turn the left top label appears in the right bottom of the piece and the dimensions appear in the left top. The settings name the positions by what a reader sees, so I take the position on the screen as the one that counts.

Take a plate of 3000 by 2000 on a canvas of 1200 by 800, turned twice, with a piece of length 1500 and width 500 at left 0 and bottom 0. The scale is 0.4. Today the piece gets a grid of 600 by 200 with a margin of 0 and 600, and the transform then carries it to the upper right of the plate, at 600 and 0, with its texts upside down. The outline belongs there; only the texts are wrong.

One way out is to keep the transform and turn each text back by the opposite angle. That needs a second mapping as well, because the alignments would have to be swapped for each turn so that a label lands in the right corner. Every label would then carry two rotations that cancel out, and anything added to a piece later would have to remember to do the same. I prefer to turn the geometry instead: work out where each piece lies on the turned plate, and lay it out there directly with no transform on the plate. Left and top then simply mean left and top.

The mapping is small. The piece becomes a rectangle measured from the plate's top left corner, which absorbs the existing flip of the program's upward Y. One clockwise quarter turn sends a point at x, y to plate height minus y, x; a half turn mirrors both axes; three quarter turns send it to y, plate width minus x. For the example piece the rectangle starts at 0 and 1500 with size 1500 by 500, and the half turn gives 1500 and 0 with the same size. Times 0.4 that is a margin of 600 and 0 and a grid of 600 by 200, exactly where the transform puts the outline today.

With no turn the rectangle passes through untouched, so the margin is still left times scale and plate height minus bottom minus width, times scale. The plate grid itself now takes the sides as they lie on the screen, and the scale is computed from those same two numbers, so the choice between height and width is made once for both.

The number of turns needs normalising before it can select a case. The present check compares `BreakingShowRote % 2` with 1, and in C# the remainder of minus one is minus one, so a counter-clockwise turn counts as not turned. On the 3000 by 2000 plate that keeps the scale at 0.4 while the transform makes the plate 800 wide and 1200 high, which runs past the 800 high canvas. Callers probably only pass 0 to 3, but bringing the value into that range makes minus one behave as three, with a scale of about 0.267, and costs one expression. Four and above keep working as the rotation angle does today.

Upright texts bring one new difficulty. At a quarter turn the texts now run along the piece's length, so a long narrow strip has plenty of room for them. Once they stand upright, that same strip is tall and thin, and `TextWrapping.Wrap` breaks a number in the middle when it is wider than the strip. Swapping a sideways number for one chopped into stacked digits would be a poor trade, so this case has to be handled together with the turn.

I considered shrinking the font until the text fits, but the sizes come from the label settings, and quietly overriding them makes the smallest pieces the hardest to read from a distance. Instead, a text that is too wide for the piece, but whose width fits the height and whose height fits the width, runs upward along the piece. Take a strip of length 1500 and width 150 on the same plate turned once: it is 40 by 400 on the screen. A text that needs 70 by 20 including its margin does not fit across 40, but it does fit along 400, so it is turned by minus 90 degrees. A text that fits neither way stays upright and wraps as it does now.

The rule looks only at the piece as shown, so it also applies to narrow upright pieces on an unturned plate. That is a visible difference there, and I want it: the broken number is just as unreadable, and a rule that depended on the turn would make the same screen shape behave in two ways. Texts that fit across their piece on an unturned plate look the same as before.

To decide, the text block is measured with unlimited room before it joins the piece. `DesiredSize` includes the margin, so it compares directly with the piece's size. The block is not in the window at that moment, so a font family inherited from the view is not applied yet. It still has to be checked whether the view sets one; if it does, a text close to the limit could be judged slightly wrong, and at worst it would wrap or run up the piece where the other would have served.

The order of the two dimensions stays length first, then width, at every turn. Putting the horizontal one first on a turned plate is tempting, but the numbers would then swap for the same piece when the view is turned, and they might no longer agree with a label printed for that piece. The three labels can still overlap on a very small piece, as they can today. The public members keep their names and types, so the code that sets `BreakingShowRote` and the view that shows the canvas need nothing new.

A test should pin the mapping for all four turns with a piece that is not symmetric on the plate, plus minus one against three. On the drawn canvas it should check that no text is ever turned by 180 degrees, that the left top label keeps its left and top alignment at every turn, and that only the 40 by 400 kind of piece gets a text turned by minus 90. A piece that fits neither way should keep its upright, wrapped text.

@@ -16,8 +16,9 @@
     /// Model of the second-screen breaking view (BreakingView): draws the finished plate of the
     /// current job (CurFilePath: the job's folder, whose LabelInfo.lua holds the plate and its
     /// pieces, as LabelPreviewView reads it) on CanvasBackground, every piece with the label
-    /// texts chosen in BreakingLabelInfoSetViewModel.BreakWindowInstance, turned by
-    /// BreakingShowRote quarter turns clockwise.
+    /// texts chosen in BreakingLabelInfoSetViewModel.BreakWindowInstance. The plate is turned by
+    /// BreakingShowRote quarter turns clockwise; the texts do not turn with it, each keeps its
+    /// corner of the piece as seen on the screen.
     /// </summary>
     public class BreakingViewModel : ObservableObject
     {
@@ -44,6 +45,10 @@
 
         public double CanvasHeight { get; set; }
 
+        /// <summary>
+        /// Quarter turns of the plate on the screen, clockwise; negative numbers turn it
+        /// counter-clockwise.
+        /// </summary>
         public int BreakingShowRote { get; set; }
 
         public void ShowBreaking()
@@ -67,34 +72,59 @@
             lua.DoFile(luaFile);
             Dictionary<object, object> plate = lua.GetTableItemsByPath("OriginGlassInfo");
             double plateW = double.Parse(plate[0.0].ToString()), plateH = double.Parse(plate[1.0].ToString());
-            bool turned = BreakingShowRote % 2 == 1;
+            // 0 to 3, also for negative numbers.
+            int turns = (BreakingShowRote % 4 + 4) % 4;
+            bool turned = turns % 2 == 1;
+            // The plate's sides as they lie on the screen.
+            double shownW = turned ? plateH : plateW, shownH = turned ? plateW : plateH;
             // Plate units to pixels, the plate filling the canvas as far as its sides allow.
-            double scale = Math.Min(CanvasWidth / (turned ? plateH : plateW), CanvasHeight / (turned ? plateW : plateH));
-            var plateArea = new Grid { Width = plateW * scale, Height = plateH * scale, Background = Brushes.White };
-            plateArea.LayoutTransform = new RotateTransform(90 * BreakingShowRote);
+            double scale = Math.Min(CanvasWidth / shownW, CanvasHeight / shownH);
+            var plateArea = new Grid { Width = shownW * scale, Height = shownH * scale, Background = Brushes.White };
             var settings = BreakingLabelInfoSetViewModel.BreakWindowInstance;
             foreach (var item in plate.Where(p => (double)p.Key > 11).OrderBy(p => (double)p.Key))
             {
                 Dictionary<int, object> piece = lua.GetTableItems(item.Value).ToDictionary(k => Convert.ToInt32(k.Key), v => v.Value);
                 double length = double.Parse(piece[0].ToString()), width = double.Parse(piece[1].ToString());
                 double left = double.Parse(piece[2].ToString()), bottom = double.Parse(piece[3].ToString());
+                // Program Y grows upward from the plate's bottom edge, screen Y downward from its top.
+                Rect shown = Turn(new Rect(left, plateH - bottom - width, length, width), plateW, plateH, turns);
+                var area = new Size(shown.Width * scale, shown.Height * scale);
                 var pieceArea = new Grid
                 {
-                    Width = length * scale,
-                    Height = width * scale,
+                    Width = area.Width,
+                    Height = area.Height,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
-                    // Program Y grows upward from the plate's bottom edge.
-                    Margin = new Thickness(left * scale, (plateH - bottom - width) * scale, 0, 0),
+                    Margin = new Thickness(shown.Left * scale, shown.Top * scale, 0, 0),
                 };
                 pieceArea.Children.Add(new Rectangle { Stroke = Brushes.Black, StrokeThickness = 1 });
-                pieceArea.Children.Add(Text(Join(piece, settings.LeftTopLabelContents), settings.LeftTopFontSize, settings.LeftTopTypefaceBrushString, HorizontalAlignment.Left, VerticalAlignment.Top));
-                pieceArea.Children.Add(Text(Join(piece, settings.MiddleLabelContents), settings.MiddleFontSize, settings.MiddleTypefaceBrushString, HorizontalAlignment.Center, VerticalAlignment.Center));
-                pieceArea.Children.Add(Text(length.ToString().UnitConverter(true) + "\r\n" + width.ToString().UnitConverter(true), settings.RightBottomFontSize, settings.RightBottomTypefaceBrushString, HorizontalAlignment.Right, VerticalAlignment.Bottom));
+                pieceArea.Children.Add(Text(Join(piece, settings.LeftTopLabelContents), settings.LeftTopFontSize, settings.LeftTopTypefaceBrushString, HorizontalAlignment.Left, VerticalAlignment.Top, area));
+                pieceArea.Children.Add(Text(Join(piece, settings.MiddleLabelContents), settings.MiddleFontSize, settings.MiddleTypefaceBrushString, HorizontalAlignment.Center, VerticalAlignment.Center, area));
+                pieceArea.Children.Add(Text(length.ToString().UnitConverter(true) + "\r\n" + width.ToString().UnitConverter(true), settings.RightBottomFontSize, settings.RightBottomTypefaceBrushString, HorizontalAlignment.Right, VerticalAlignment.Bottom, area));
                 plateArea.Children.Add(pieceArea);
             }
             canvas.Children.Add(plateArea);
             return canvas;
+        }
+
+        /// <summary>
+        /// Where a part of the plate lies once the plate is turned by 0 to 3 quarter turns clockwise.
+        /// Both rectangles are in plate units from the top left corner, the result's being that of
+        /// the turned plate.
+        /// </summary>
+        private static Rect Turn(Rect part, double plateW, double plateH, int turns)
+        {
+            switch (turns)
+            {
+                case 1:
+                    return new Rect(plateH - part.Bottom, part.Left, part.Height, part.Width);
+                case 2:
+                    return new Rect(plateW - part.Right, plateH - part.Bottom, part.Width, part.Height);
+                case 3:
+                    return new Rect(part.Top, plateW - part.Right, part.Height, part.Width);
+                default:
+                    return part;
+            }
         }
 
         /// <summary>
@@ -107,9 +137,13 @@
             return string.Join("_", contents.Where(c => piece.ContainsKey(c.ID)).Select(c => piece[c.ID].ToString().UnitConverter(convert[c.ID].Value)));
         }
 
-        private static TextBlock Text(string text, int fontSize, string brush, HorizontalAlignment h, VerticalAlignment v)
+        /// <summary>
+        /// A label text for a piece that takes up area on the screen. It stands upright, unless it is
+        /// too wide for the piece and fits along its height: then it runs up the piece.
+        /// </summary>
+        private static TextBlock Text(string text, int fontSize, string brush, HorizontalAlignment h, VerticalAlignment v, Size area)
         {
-            return new TextBlock
+            var block = new TextBlock
             {
                 Text = text,
                 FontSize = fontSize,
@@ -119,6 +153,14 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(2),
             };
+            // The size without any wrapping, margin included.
+            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size needed = block.DesiredSize;
+            if (needed.Width > area.Width && needed.Width <= area.Height && needed.Height <= area.Width)
+            {
+                block.LayoutTransform = new RotateTransform(-90);
+            }
+            return block;
         }
     }
 }
